Quality detection ignores what kind of device it runs on. The device type is already read and then never used, so a desktop or console that is not in a device list gets graded only by phone-style hardware minimums. Designers should be able to set a quality level for a whole device type in the asset. That level applies to any unlisted model of that type, with no need to name each model.

Today `GetQualityLevel` reads both `SystemInfo.deviceModel` and `SystemInfo.deviceType`, but only the model is used. `GetUserDefinedLevel(model)` checks the three exact-match lists. If the model is in none of them, the hardware limits decide, tried from high down to low. The `type` local is dead. A desktop build with a modest integrated GPU is measured against minimums that were probably tuned for handhelds, and there is no way in the asset to say "every console is high" or "every desktop is mid".

I want a serialized list of device-type entries, each pairing a Unity `DeviceType` with a `QualityLevel`. It is checked after the model lists and before the hardware limits. A specific model named in a list should stay the most explicit override, so the existing comment "A listed model overrides the hardware checks entirely" remains true. A type entry is broader than a model name but still a deliberate designer choice, so it should beat the generic hardware probe. I prefer a list of small serializable pairs over fixed fields such as a single desktop level. It matches how the asset already holds lists and limit blocks, and it covers consoles and handhelds without more fields.

Lookup takes the first entry whose `deviceType` equals the running type. An entry whose level is `QUALITY_UNKNOWN` returns unknown, so the hardware checks still run. Such an entry is effectively a no-op, and because the first match wins it also shadows later entries for the same type. That is acceptable and easy to reason about in the inspector. Existing assets deserialize the new list as empty, so every device gets exactly the result it gets today. The public signature of `GetQualityLevel` and the enum are unchanged, so the splash screen and the quality managers keep working as they are. The file's header comment describes the lookup order and the unknown fallback, so it must be updated to mention the type step.

For an example, take an asset with one entry, Desktop → `QUALITY_HIGH`. A desktop whose model is not listed and whose `SystemInfo.graphicsMemorySize` falls below `highLevelLimits`' video memory minimum currently fails the high tier. It lands on mid, low, or `QUALITY_UNKNOWN`, depending on the other limits. With the new step it returns `QUALITY_HIGH` before any limit is tested. A handheld under the same asset has no matching entry, gets `QUALITY_UNKNOWN` from the type lookup, and is graded by the limits exactly as now. A desktop model that is named in `lowLevelDevices` still returns `QUALITY_LOW`, because the model lists are consulted first.

A test should cover four cases. An empty type list must change nothing. A matching type must win over the hardware limits. A listed model must still win over a matching type. An entry set to `QUALITY_UNKNOWN` must fall through to the limit checks.

@@ -1,8 +1,9 @@
 /*
  * Picks a quality tier for the running device. A model name listed exactly in one of the device
- * lists wins; otherwise the hardware is tested against the tier minimums, from high down to low.
- * The limits and lists are set as asset data. If no listed model matches and no tier's minimums
- * are met, QUALITY_UNKNOWN is returned.
+ * lists wins; next, a level defined for the running device type applies; otherwise the hardware
+ * is tested against the tier minimums, from high down to low. The limits and lists are set as
+ * asset data. If no listed model matches, no device type entry gives a level and no tier's
+ * minimums are met, QUALITY_UNKNOWN is returned.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,23 @@
     [Tooltip("Defined low quality devices")]
     private List<string> lowLevelDevices = new List<string>();
 
+    [Serializable]
+    class DeviceTypeLevel
+    {
+        [Tooltip("Device type this entry applies to.")]
+        [SerializeField]
+        internal DeviceType deviceType = DeviceType.Unknown;
+
+        [Tooltip("Quality level for devices of this type that are not in a device list.")]
+        [SerializeField]
+        internal QualityLevel qualityLevel = QualityLevel.QUALITY_UNKNOWN;
+    }
+
+    [Header("Defined Device Types")]
+    [SerializeField]
+    [Tooltip("Quality levels for whole device types, used when the model is not listed")]
+    private List<DeviceTypeLevel> deviceTypeLevels = new List<DeviceTypeLevel>();
+
     public QualityLevel GetQualityLevel()
     {
         string model = SystemInfo.deviceModel;
@@ -101,6 +119,10 @@
         // A listed model overrides the hardware checks entirely, even if its hardware would reach
         // a higher tier.
         QualityLevel qualityLevel = GetUserDefinedLevel(model);
+
+        // An unlisted model can still be pinned by its device type before any hardware check.
+        if (qualityLevel == QualityLevel.QUALITY_UNKNOWN)
+            qualityLevel = GetDeviceTypeLevel(type);
 
         // Tiers are tried from high first, so a device that meets several sets of minimums gets
         // the highest one.
@@ -116,6 +138,18 @@
         }
 
         return qualityLevel;
+    }
+
+    private QualityLevel GetDeviceTypeLevel(DeviceType type)
+    {
+        // The first entry for the type wins; an entry set to QUALITY_UNKNOWN defers to the limits.
+        foreach (DeviceTypeLevel entry in deviceTypeLevels)
+        {
+            if (entry.deviceType == type)
+                return entry.qualityLevel;
+        }
+
+        return QualityLevel.QUALITY_UNKNOWN;
     }
 
     private QualityLevel GetUserDefinedLevel(string model)
